Purchase code that records a completed transaction can only wait on one global flag to learn that a save pass has run. That flag says nothing about a particular transaction ID, and a load clears it too, so a caller cannot tell whether the ID it just recorded has been written. Let callers ask, for a platform and ID, whether that record has gone into a save, and whether a platform still has IDs waiting for one. Recording, lookup and expiry of transactions must keep working as they do today, and the saved data must not change.

The history keeps one list of IDs per platform, and AddTransaction puts a new ID into the list in memory. From then on HasTransaction finds it, because all it does is look for an equal string in that list. Nothing records whether the ID has been written anywhere. An ID added a moment ago and one written long ago look exactly alike.

The only help a caller gets is bWaitingForSave. Its comment describes the routine: set the flag, trigger a save, poll until Serialize clears it. The Google and UberNet product managers both do this, looping while the flag is set. It works as a signal that some pass has come through, but it is a single static boolean shared by every platform and every ID. Serialize handles reading as well as writing, so a load clears the flag just as a save does.

What is missing is therefore a fact about each ID, and this component is the right owner for it. It is the place where IDs enter the history, and it is also the place that hands each platform list to the serialize context. No caller knows both moments. I want a mark that is set when an ID is first recorded and dropped once the list holding it has been written.

I keep the marks in a second dictionary, UnsavedTransactionIDs, with the same shape as CompletedTransactionIDs and created beside the other collections in Awake. The alternative the code suggests is a parallel list, as UberTransactionTimes is for the UBER IDs. I avoid that because parallel lists must be kept equal in length through every add, load and prune, whereas a set of marks looked up by value only has to be right about the IDs it contains. It also never goes through the context, so the saved data keeps its shape.

Making bWaitingForSave smarter is the other option, for instance by clearing it only on a write. That would change what the present polling loops experience and would still not answer for one ID. I leave its behaviour alone and only extend its comment, so a reader learns what it does not promise and where the finer answer is.

In the write direction the mark should go only if the platform's own list was handed over successfully. Inside the loop, result is assigned from SerializeList for the current platform, so testing it immediately afterwards refers to that platform and no other. If the ANDROID list is refused and the UBER list is accepted, the UBER marks clear and the ANDROID ones stay. I am assuming that a false return means failure on writing as it does on reading; that is probably so, but the context implementation should be checked.

Reading needs different treatment. A load writes nothing, so it cannot turn an unsaved ID into a saved one, and clearing the marks there would repeat the very weakness of the flag. The remaining question is what happens to IDs held in memory when the list is filled from the save. I do not want to rely on whether the context replaces or extends the list, so after a read I drop only the marks whose IDs are no longer in Transactions. If the ID survives, its mark survives; if it is gone, nothing stale remains to report the platform as waiting.

Take an example with the UBER platform and the ID "A17". Today, after AddTransaction, HasTransaction returns true, and it still returns true after a save pass, so the two states cannot be told apart. With the marks, IsTransactionSaved returns false right after the add and HasUnsavedTransactions returns true for UBER. Once a successful write has passed, the first returns true and the second false, while HasTransaction gives true at both points as before.

Now suppose a load comes between the add and the save, and "A17" stays in the list. The flag is cleared by that load, so a polling caller moves on as though its save had happened. IsTransactionSaved still answers false, because the read branch keeps the mark for an ID the history holds. If the load leaves "A17" out of the list, IsTransactionSaved is false for the simpler reason that HasTransaction is false, and the mark is dropped too.

A few smaller cases follow. Adding an ID that is already in the list does not enter the branch that records it, so a saved ID is not marked again. An ID the history has never seen is reported as not saved, which I prefer to a misleading true. When an UBER entry expires after 21 days, ClearOldTransactions removes it from both lists, and I remove its mark at the same moment, before RemoveAt makes the index point at something else. That matters only if writes have kept failing or never happened, but without it the platform would seem to be waiting for an ID that no longer exists.

There is a limit worth stating in the comment: saved here means that a save pass has written the list to its context. Whether that context then reaches disk or a server is decided elsewhere, and the existing flag has the same limit. I also leave the polling callers as they are; moving them to the per-ID question is a separate decision, and nothing obliges them to do it now.

Tests should pin down the sequence with a fake context: unsaved after an add, still unsaved after a read that keeps the ID, saved after a successful write. A second case should have the write of one platform return false and confirm that only that platform keeps its marks. A third should add the same ID again after a save and expect it to stay saved. Finally, a pruned UBER entry that was never written should leave HasUnsavedTransactions false when it was the only one waiting.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Serialize clears this flag, so a caller can set it, trigger a save and poll until a save
-	/// pass has reached this component.
+	/// pass has reached this component. A load clears it too, and it says nothing about which IDs
+	/// were written; IsTransactionSaved answers that for a single ID.
 	/// </summary>
 	public static bool bWaitingForSave;
 	
@@ -31,6 +32,11 @@
 	/// </summary>
 	protected Dictionary<TransactionPlatform, List<string>> CompletedTransactionIDs;
 	protected IList<DateTime> UberTransactionTimes;
+	/// <summary>
+	/// IDs recorded since their platform list was last written by a save pass. Kept in memory only
+	/// and never serialized.
+	/// </summary>
+	protected Dictionary<TransactionPlatform, List<string>> UnsavedTransactionIDs;
     public List<string> PurchasedList;
 	public static TransactionHistoryManager instance;
 	private int missedTransactions;
@@ -60,6 +66,7 @@
 	{
 		CompletedTransactionIDs = new Dictionary<TransactionPlatform, List<string>>();
 		UberTransactionTimes = new List<DateTime>();
+		UnsavedTransactionIDs = new Dictionary<TransactionPlatform, List<string>>();
         PurchasedList = new List<string>();
 		instance = this;
 	}
@@ -77,6 +84,7 @@
 		// same length.
 		if (!Transactions.Exists(s => s == transactionId)) {
 			Transactions.Add(transactionId);
+			MarkUnsaved(platform, transactionId);
 			if (platform == TransactionPlatform.UBER) {
 				UberTransactionTimes.Add(UberNet.UtcNow);
 			}
@@ -92,6 +100,48 @@
 		}
 		
 		return Transactions.Exists(s => s == transactionId);
+	}
+	
+	/// <summary>
+	/// True when the ID is in the history and a save pass has written it to its context. False for
+	/// an unknown ID and for one recorded since the last successful write of its platform list.
+	/// </summary>
+	public bool IsTransactionSaved(TransactionPlatform platform, string transactionId)
+	{
+		List<string> unsaved;
+		
+		if (!HasTransaction(platform, transactionId)) {
+			return false;
+		}
+		if (!UnsavedTransactionIDs.TryGetValue(platform, out unsaved)) {
+			return true;
+		}
+		
+		return !unsaved.Contains(transactionId);
+	}
+	
+	/// <summary>
+	/// True while at least one ID of the platform is still waiting for a save pass to write it.
+	/// </summary>
+	public bool HasUnsavedTransactions(TransactionPlatform platform)
+	{
+		List<string> unsaved;
+		
+		return UnsavedTransactionIDs.TryGetValue(platform, out unsaved) && unsaved.Count != 0;
+	}
+	
+	private void MarkUnsaved(TransactionPlatform platform, string transactionId)
+	{
+		List<string> unsaved;
+		
+		if (!UnsavedTransactionIDs.TryGetValue(platform, out unsaved)) {
+			unsaved = new List<string>();
+			
+			UnsavedTransactionIDs[platform] = unsaved;
+		}
+		if (!unsaved.Contains(transactionId)) {
+			unsaved.Add(transactionId);
+		}
 	}
 	
 	public void AddMissedTransaction()
@@ -118,6 +168,17 @@
 			
 			IList<string> transList = Transactions;
 			result = ctx.SerializeList(platform.ToString(), ref transList, true);
+			
+			List<string> unsaved;
+			if (UnsavedTransactionIDs.TryGetValue(platform, out unsaved)) {
+				if (ctx.SerializeMode == ESerializeMode.IN) {
+					// A load writes nothing, so an ID the history still holds stays unsaved.
+					unsaved.RemoveAll(s => !Transactions.Contains(s));
+				} else if (result) {
+					// Only a successful write of this platform's list makes its IDs saved.
+					unsaved.Clear();
+				}
+			}
 		}
 
 
@@ -170,6 +231,11 @@
 			{
 				// Transaction is too old to be handed back to us again
 				UberTransactionTimes.RemoveAt(i);
+				// An expired ID no longer waits for a save.
+				List<string> unsaved;
+				if (UnsavedTransactionIDs.TryGetValue(TransactionPlatform.UBER, out unsaved)) {
+					unsaved.Remove(CompletedTransactionIDs[TransactionPlatform.UBER][i]);
+				}
 				CompletedTransactionIDs[TransactionPlatform.UBER].RemoveAt(i);
 			}
 		}
